The example driver plays exactly one level per run. Only the first argument is read, so `dotnet run --project example -- 1 2` silently ignores the 2. Yet the run already ends by restarting the game with saved progress kept. That is the natural point to go on to a next level and watch the level select open up.

The driver should accept several levels and play them in the order given, restarting the game between them as it does now. With more than one level it should end with one line saying which levels were completed. A single-level run, or a run with no arguments, should print exactly what it prints today.

Today `Main` reads `int level = args.Length > 0 ? int.Parse(args[0]) : 1;`. It then does everything for that one level inline: clicks it in the level select, waits through the intro cutscene, clicks OK through the brief and reads the timer. It moves the player onto `EndPoint` and fires the trigger, then reports whether the `LevelComplete` panel is shown and whether the game is paused. It finishes by setting `Time.timeScale` back to 1 and calling `StartGame()` a second time, to show that progress survives a restart.

Any argument past `args[0]` is dropped without a word. That is a gap, because the closing restart is exactly the state a second level needs. `StartGame()` loads scene 0, clicks Play and ends on the level select, which prints the open levels. The driver stands one `levelselect` click away from the next level and stops there.

My plan is to move the per-level work into its own method, `PlayLevel(int level)`, and make `Main` a loop around it. I don't want to wrap the existing body in a `foreach` inside `Main`. That would re-indent some forty lines for no change in behaviour. With an extracted method the body keeps its indentation and only its two ends change.

At the top of the body, the old `Main` header and the parse line become the new `Main`. Below it sits the signature of `PlayLevel`, with a short comment saying what one level involves. At the bottom, the restart lines leave `PlayLevel` and move into the loop. `PlayLevel` instead returns whether the level complete panel is active.

The new `Main` parses every argument with `args.Select(int.Parse).ToArray()` and falls back to `new[] { 1 }` when there are none. It calls `Scenes.Register()` and `StartGame()` once, as before. For each level it then calls `PlayLevel`, prints the existing restart line, resets `Time.timeScale` to 1 and calls `StartGame()` again. The order of the printed lines per level is therefore the same as today. A bad argument still throws from `int.Parse`, as it does now, just for every argument instead of only the first.

The completion line comes from the return value. `PlayLevel` stores `Scenes.made["LevelComplete"].activeSelf` in a local. It uses that local for the existing "Level complete panel shown/hidden" line, so the text is unchanged, and returns it. `Main` collects the completed levels in a `List<int>`, which needs `using System.Collections.Generic;` at the top. It prints "Levels completed: …" only when more than one level was asked for, so default runs keep their exact output. If none completed, the line says "none" rather than ending in an empty list.

Take two examples. With no arguments, the old and new code both play level 1 and print the same sequence, ending with the restart and the level select line. With `1 2`, the old code plays level 1, restarts and exits. The new code plays level 1, restarts, and the level select line probably now shows 2 as open. It then prints "Click level 2" without the locked note, since `NextLevel` was probably raised by the completion. It plays level 2, restarts again and ends with "Levels completed: 1 2" if both panels appeared.

Some edge cases are worth checking.

- **Non-Spider levels.** `PlayLevel` still picks `Level1Spider` or `Spider1` from the level number, so a later level works exactly as a single run of it would today.
- **Repeated levels.** A level given twice is played twice. That is what the user asked for, and it is harmless.
- **Stale scene objects.** `Scenes.made` is probably refilled on every scene load. Looking up `LevelSelect` after each restart should therefore find the fresh object, not the one from the earlier scene. I still have to check that against `Engine.Load`.
- **Out-of-range levels.** I leave the 1 to 10 range unchecked, as today. Validating it is a separate matter from playing several levels.

The usage comment at the top becomes false once several levels are accepted, so I rewrite it. It should describe `[-- level ...]`, say the levels are played in turn, and keep the default of 1.

A test should pin down two things. First, a no-argument run gives output identical to the current one. Second, a `1 2` run shows two "Click level" lines, three level select lines, and a final "Levels completed" line listing the levels whose panels were shown.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It registers the scenes, runs frames of 1/30 s,
 // clicks what a player clicks and delivers the trigger a player causes, and prints what a
-// player would see. Usage: dotnet run --project example [-- level], level 1 to 10, default 1.
+// player would see. Usage: dotnet run --project example [-- level ...], levels 1 to 10,
+// played in the order given with a restart of the game after each, default 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,26 @@
 {
     static void Main(string[] args)
     {
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int[] levels = args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 1 };
         Scenes.Register();
         StartGame();
+        List<int> completed = new List<int>();
+        foreach (int level in levels)
+        {
+            if (PlayLevel(level))
+                completed.Add(level);
+            Say("The game is started again: full speed, saved progress kept");
+            Time.timeScale = 1;
+            StartGame();
+        }
+        if (levels.Length > 1)
+            Say("Levels completed: " + (completed.Count > 0 ? string.Join(" ", completed) : "none"));
+    }
 
+    // One level from the level select: click it, sit through the intro and the brief, reach the end.
+    // True when the level complete panel comes up.
+    static bool PlayLevel(int level)
+    {
         Say("Click level " + level + (level > PlayerPrefs.GetInt("NextLevel", 1) ? " (locked for this player: the start opens it to try it)" : ""));
         Scenes.made["LevelSelect"].GetComponent<mainmenu>().levelselect(level);
         Engine.Run(8.5f);
@@ -53,11 +71,9 @@
         player.transform.position = endPoint.transform.position;
         endPoint.SendMessage("OnTriggerEnter", Scenes.made[player.name + "Talk"].GetComponent<BoxCollider>());
         Engine.Frame();
-        Say("Level complete panel " + (Scenes.made["LevelComplete"].activeSelf ? "shown" : "hidden") + ", game " + (Time.timeScale == 0 ? "paused" : "running"));
-
-        Say("The game is started again: full speed, saved progress kept");
-        Time.timeScale = 1;
-        StartGame();
+        bool complete = Scenes.made["LevelComplete"].activeSelf;
+        Say("Level complete panel " + (complete ? "shown" : "hidden") + ", game " + (Time.timeScale == 0 ? "paused" : "running"));
+        return complete;
     }
 
     // A run of Unity: the first scene of the build, then Play to the level select.
